The voter register report does more work per resident than it should. After the rows have been fetched, the living place of a resident who has not left a farm is still looked up through that person's own farm record, one resident at a time. Each resident's rows are also sorted up to three times just to pick one row from each ordering. For a large territory this adds up while the user waits. Make building the list cheaper, with the same choices, ties and texts as today. A current farm with no address text should simply leave the living place empty.

Once the rows are in memory, each group of rows for one person becomes one output record. The present code orders the group by registration start to take the latest, orders it again by document issue date, and filters and orders it a third time by leave date. If that last step yields no address, it walks from the person to Farm, ADDRESS and AddressTextView to reach the text of the current farm.

That walk is probably the expensive part. It happens after ToList, on the person object, so unless the repository loads those relations eagerly, each step can turn into a query of its own. For 5,000 residents who have not moved out after the period start, that is up to 5,000 walks of three steps each, fewer where people share a farm that is already loaded. The sorts cost far less, but they order every row of a group when only one row is wanted from each ordering.

The projection already shows a better route for the address. FarmHistoryLiving reads the address text of a past farm inside the query, behind a check on the leave date. I read the current farm's text the same way, as CurrentLiving, behind the same FARM_ID check the fallback uses now. Since all rows in a group share one person, any of them carries the right value, and I take it from the first. I prefer this to collecting farm ids and fetching addresses in a second query, which would need another repository call and a lookup to join the results back.

For the three selections I walk the group once and keep the best candidate for each. Ties matter here: LINQ ordering is stable, so today the first row among equal dates wins. Replacing a candidate only on a strictly later date, or a strictly earlier one for the farm, keeps that. Nullable.Compare treats a missing date as lower than any real one, which matches descending order putting undated rows last. A plain greater-than operator would be wrong, because it is false whenever either side is null, so an undated first row could never be displaced.

Take registrations dated 2010-03-01, none and 2015-06-10. Today they are ordered as 2015, 2010, none, and the 2015 row is taken. In the new walk the candidate starts at 2010, the undated row compares lower, and 2015 replaces it. With the period starting on 1 January and farms left on 1 June and then 1 March in row order, the present code sorts March first and uses its address. The walk first holds June and then moves to March, giving the same text.

Documents need the same care. If the first row has no document and a later one has a document without an issue date, both keys are null today and the first row wins, so the document columns stay empty. Starting from the first row's document and comparing null with null gives zero, so nothing changes. If the earliest qualifying farm has a null address text, the value still falls through to the current farm, as it does now, and later leaves are not consulted.

There is one small difference. A current farm without an address record would probably make the present in-memory walk throw, whereas a projected text should come back null and leave the column blank. It remains to be checked that the provider uses outer joins for the new path, so that people with no farm keep their rows. I leave the document title where it is: it hangs on the chosen document, and document types are probably few enough that their titles load only once each.

A test should pin the selection rules: an undated registration ahead of a dated one, two rows with equal dates, a first row with no document, and leaves in descending row order. It should also cover a leave exactly on the period start, which must not count because the comparison is strict. Counting queries for a handful of residents on different farms would show whether the address lookup has really stopped growing with the number of people.

@@ -6,6 +6,7 @@
  * then reduces the result to one row per person, sorted by name, and hands the list to the report
  * engine for display.
  */
+using System;
 using System.Linq;
 using Dapper;
 using LinqSpecs;
@@ -74,6 +75,9 @@
                     CameFrom = x.Reg.DATE_FROM.HasValue && x.Reg.ADDRESS_ID.HasValue ? x.Reg.NEWCOMER_FROM : x.TempReg.NEWCOMER_FROM,
                     FarmHistoryDate = x.FarmHistory.FARM_FALL_DATE,
                     FarmHistoryLiving = x.FarmHistory.FARM_FALL_DATE != null ? x.FarmHistory.Farm.ADDRESS.AddressTextView.Text : null,
+                    // Read together with the rows, so that the farm, its address and the address text
+                    // are not looked up again for each person below.
+                    CurrentLiving = x.Person.FARM_ID != null ? x.Person.Farm.ADDRESS.AddressTextView.Text : null,
                     x.Doc
                 })
                 .ToList();
@@ -84,19 +88,32 @@
             var datas = rows.GroupBy(x => x.Person)
                 .Select(g =>
                 {
-                    // Descending order on a nullable date puts undated rows last, so a dated
-                    // registration wins. For rows dated 2010-03-01, none and 2015-06-10, the 2015
-                    // one is taken.
-                    var reg = g.OrderByDescending(x => x.RegDateFrom).First();
-                    // Rows with no document or no issue date sort last, so a dated document is
-                    // chosen whenever the person has one.
-                    var doc = g.OrderByDescending(x => x.Doc?.DISTRIB_DATE).First().Doc;
+                    // One pass picks the registration, the document and the farm left. A candidate is
+                    // replaced only by a strictly better date, so among equal dates the first row stays.
+                    var first = g.First();
+                    var reg = first;
+                    var doc = first.Doc;
+                    DateTime? leftDate = null;
+                    string leftLiving = null;
+                    foreach (var row in g)
+                    {
+                        // Nullable.Compare puts a missing date below any other, so a dated registration
+                        // wins. For rows dated 2010-03-01, none and 2015-06-10, the 2015 one is taken.
+                        if (Nullable.Compare(row.RegDateFrom, reg.RegDateFrom) > 0) reg = row;
+                        // No document and no issue date count alike as a missing date, so a dated
+                        // document is chosen whenever the person has one.
+                        if (Nullable.Compare(row.Doc?.DISTRIB_DATE, doc?.DISTRIB_DATE) > 0) doc = row.Doc;
+                        // Rows with no leave date fail the comparison, and of the rest the earliest
+                        // leave wins. With the period starting 1 January and leaves on 1 March and
+                        // 1 June, the farm left on 1 March gives the address.
+                        if (row.FarmHistoryDate > dateFrom && (leftDate == null || row.FarmHistoryDate < leftDate))
+                        {
+                            leftDate = row.FarmHistoryDate;
+                            leftLiving = row.FarmHistoryLiving;
+                        }
+                    }
                     // Sex 0 maps to "ж." and any other value to "м.", and only citizenship id 1
-                    // gets "РФ". For the living place, rows with no leave date fail the
-                    // comparison, and of the rest the earliest leave wins. With the period
-                    // starting 1 January and leaves on 1 March and 1 June, the farm left on 1
-                    // March gives the address. A null series still yields the number after a
-                    // leading space.
+                    // gets "РФ". A null series still yields the number after a leading space.
                     return new Data
                     {
                         Fio = g.Key.FULLNAME,
@@ -104,8 +121,7 @@
                         BirthPlace = g.Key.BIRTHPLACE_ID,
                         Sex = g.Key.SEX == 0 ? "ж." : "м.",
                         Citizenship = g.Key.CITEZENSHIP_ID == 1 ? "РФ" : null,
-                        LivingPlace = g.Where(x => x.FarmHistoryDate > dateFrom).OrderBy(x => x.FarmHistoryDate).FirstOrDefault()?.FarmHistoryLiving
-                            ?? (g.Key.FARM_ID != null ? g.Key.Farm.ADDRESS.AddressTextView.Text : null),
+                        LivingPlace = leftLiving ?? first.CurrentLiving,
                         DocType = doc?.DOC_TYPE == null ? null : doc.BOOK_DOCUMENT.TITLE,
                         DocNum = doc != null ? doc.SERIA + " " + doc.NUMBER : null,
                         DocDistr = doc?.DISTRIB_WHO,
